When a user chooses to allocate a tip and the sale order cannot be fetched, the tip adjustment screen says the cloud connection was interrupted and then closes itself. One brief network drop therefore costs the user the allocation step. For a payment opened from a report it is worse: an exception during the fetch is not handled at all.

Let the user try the fetch again from that message as often as they like, or close and leave as today. A thrown failure and a missing order should behave the same for both kinds of payment.

The screen has two ways in, one for a report payment and one for an ordinary payment with an optional sale order. Each has its own copy of the step that follows "ALLOWCATE TIPS": fetch the order from `saleorders/{OrderId}`, push `TipAllocationPage` if it arrives, otherwise show "Cloud connection interrupted" and call `PopAsync`. The two copies have drifted apart, and neither offers a way to recover.

The first problem is the dead end. The failure alert has a single "Close" button, and the line after it leaves the page. The message tells the user to try again later, yet the screen where they could try again is the one that goes away. They have already said they want to allocate the tip, so a dropped connection at that moment discards a decision and not just a request.

The second problem is in the report payment copy. There `GetAsync` is awaited with no `try` around it, and only a null result reaches the alert. The ordinary payment copy wraps the same call and lets an exception fall through as a null order. An unreachable server can well surface as an exception, so the very case the alert describes may never reach it for a report payment. The surrounding code is a notification callback whose caller probably has no task to observe, in which case the exception goes unhandled and may take the app down.

Taking one concrete payment, say `OrderId` is 42 and the first request throws while a second would succeed. Today the report payment handler asks for `saleorders/42`, the exception escapes, and neither the alert nor `PopAsync` runs. The ordinary payment handler catches it, leaves `saleOrder` null, shows the alert and leaves the page. With the new code both show the alert with "Retry" and "Close"; pressing "Retry" requests `saleorders/42` again, gets the order, and opens `TipAllocationPage` with that order and `true`, the same arguments as now.

As a second example, suppose the request returns null and the user has had enough. Today either handler shows the alert and then calls `PopAsync`. In the new flow, pressing "Close" also calls `PopAsync`, so a page tagged "PAYMENTPAGE" still returns to the root and one with an empty tag still pops only itself, as the comment on that method describes. The payment processing pages pass "PAYMENTPAGE", while the report, search and technician pages pass an empty string, so both exits are in real use and have to survive.

I could wrap the report payment fetch in its own `try` and put a loop in each handler. That would fix the behaviour, but it would leave two copies of a longer flow, and the missing exception handling shows how easily such copies diverge. Putting the step in one private method, `AllocateTipAsync`, which both handlers call, makes the failure path the same by construction.

I stop the sharing there on purpose. The decision to offer allocation differs between the two entries: the ordinary payment one treats standalone businesses as confirmation only, and the report one does not. That may be deliberate or an oversight, but it is a business rule and has nothing to do with a failed fetch. Folding the question into the shared method would force me either to carry a flag for it or to change it quietly, so each handler keeps its own question.

The fetch itself goes into a second small method, `LoadSaleOrderAsync`, which returns the order or null. The retry loop has to fetch in two positions, once before the loop and once after each "Retry", and it should only have to ask one thing: is there an order? I keep the reading of `vm._paymentDto.OrderId` inside the `try`, because the ordinary payment handler does so now, and a problem reading it should keep leading to the same message. For the report payment this is new, but it is the outcome wanted there too.

The method takes the view model as a parameter and not an order id. The handlers already reach the payment through `vm`, and passing `vm` lets the id be read at the time of each attempt, within the protected block. It also spares the page another stored field whose only purpose would be to feed this step.

I considered retrying automatically a few times before telling the user. That needs a count and a delay, neither of which the code gives me a basis for choosing, and it would hold the user on a screen with no explanation. A prompt between attempts is simpler and leaves the user in charge. It also means no limit is needed: every pass through the loop waits for a button, so it cannot hammer the server unattended.

An order that truly does not exist is the awkward case, since null covers that as well as a lost connection. The present code already treats the two alike, and I have no reliable signal to separate them. The user would see the same prompt again after a retry, but "Close" is always there, so they are never trapped. If the alert is dismissed without choosing "Retry", the two-button form should report false, which is treated as leaving; that is the safer reading.

The wording has to move with the behaviour. "Please try again later" contradicts a "Retry" button, so the body now says that the user can retry now or close to leave without allocating the tip. The title stays "Cloud connection interrupted" and the leaving button stays "Close". The summary at the top of the file also needs mending, because it only mentions a successful load and then "any other outcome" leaving through `PopAsync`, which is no longer the whole story when a load fails.

What stays outside the protection matters as well. Pushing `TipAllocationPage` remains outside any `try`, as it is in both handlers now. If building that page fails, it is not a connection failure, and catching it would show the user a misleading message and invite a pointless retry. The `catch` therefore covers only the request and the id that goes into its path. It drops the unused local that held the exception message, since nothing reads it.

Tests should pin down four outcomes, each through both constructors. A successful first fetch opens the allocation page with no connection alert. A thrown exception and a null result both lead to the two-button prompt. A failure followed by "Retry" and a success opens the allocation page exactly once, without leaving through `PopAsync` first. A failure followed by "Close" leaves once, to the root for "PAYMENTPAGE" and by a single pop for an empty tag. Two failures in a row before a success is worth adding, since it shows the prompt really repeats. As the page creates its API object directly, these checks probably need a controllable server or a manual run with the network switched off.

@@ -4,7 +4,8 @@
  * navigation. When the view model reports a result, restaurant businesses only get a confirmation.
  * For the payment constructor, standalone businesses also get only a confirmation. Other
  * businesses are asked whether to allocate the tip. Choosing "ALLOWCATE TIPS" loads the sale order
- * from the cloud and opens TipAllocationPage. Any other outcome leaves the page through PopAsync,
+ * from the cloud and opens TipAllocationPage. When the order cannot be loaded, the user can retry
+ * as often as needed or close. Closing, like any other outcome, leaves the page through PopAsync,
  * whose target depends on the comeFrom tag stored at construction.
  */
 using System;
@@ -55,19 +56,7 @@
 
                     if (allowcate)
                     {
-                        var i = await new PrinozoApi<SaleOrderDto>().GetAsync($"saleorders/{vm._paymentDto.OrderId}");
-
-                        // A null order is treated as a lost cloud connection: the user is told,
-                        // then the page is left.
-                        if (i != null)
-                        {
-                            await Navigation.PushAsync(new TipAllocationPage(i, true));
-                        }
-                        else
-                        {
-                            await DisplayAlert("Cloud connection interrupted", "Connection to cloud server was interrupted. Please try again later", "Close");
-                            await PopAsync();
-                        }
+                        await AllocateTipAsync(vm);
                     }
                     else
                     {
@@ -117,29 +106,7 @@
                     }
                     if (allowcate)
                     {
-                        SaleOrderDto saleOrder = null;                    
-                        // If GetAsync throws, saleOrder stays null, so failures follow the same
-                        // interrupted-connection path as a null result.
-                        try
-                        {
-                            saleOrder = await new PrinozoApi<SaleOrderDto>().GetAsync($"saleorders/{vm._paymentDto.OrderId}");
-
-
-                        }
-                        catch(Exception ex)
-                        {
-                            var msg = ex.Message;
-                        }
-                        if (saleOrder != null)
-                        {
-                            await Navigation.PushAsync(new TipAllocationPage(saleOrder, true));
-                        }
-                        else
-                        {
-                            await DisplayAlert("Cloud connection interrupted", "Connection to cloud server was interrupted. Please try again later", "Close");
-                            await PopAsync();
-                        }
-
+                        await AllocateTipAsync(vm);
                     }
                     else
                     {
@@ -161,6 +128,36 @@
         }
 
         /// <summary>
+        /// Loads the sale order of the payment and opens TipAllocationPage for it. After each failed
+        /// load the user chooses between another attempt and leaving through PopAsync.
+        /// </summary>
+        private async System.Threading.Tasks.Task AllocateTipAsync(AdjustTipsViewModel vm)
+        {
+            var saleOrder = await LoadSaleOrderAsync(vm);
+
+            // The attempts need no limit, because every round waits for the user to press a button.
+            while (saleOrder == null)
+            {
+                var retry = await DisplayAlert(
+                    "Cloud connection interrupted",
+                    "Connection to cloud server was interrupted. Retry now, or close to leave without allocating the tip.",
+                    "Retry",
+                    "Close");
+
+                if (!retry)
+                {
+                    await PopAsync();
+                    return;
+                }
+
+                saleOrder = await LoadSaleOrderAsync(vm);
+            }
+
+            // Kept outside any try block: a failure to open the page is not a connection problem.
+            await Navigation.PushAsync(new TipAllocationPage(saleOrder, true));
+        }
+
+        /// <summary>
         /// With comeFrom containing "PAYMENTPAGE" in any case, for example "PaymentPage", it
         /// returns to the root. Otherwise it pops only this page, with animation. An empty
         /// navigation stack does nothing.
@@ -181,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt to load the sale order. Returns null when the request throws as well as
+        /// when the server gives no order, so the caller has a single failure case to handle.
+        /// </summary>
+        private async System.Threading.Tasks.Task<SaleOrderDto> LoadSaleOrderAsync(AdjustTipsViewModel vm)
+        {
+            try
+            {
+                return await new PrinozoApi<SaleOrderDto>().GetAsync($"saleorders/{vm._paymentDto.OrderId}");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void CloseBtn_Clicked(object sender, EventArgs e)
         {
             // The returned task is not awaited, so the handler returns before navigation finishes.
